Packets that arrive before their handler is registered are kept in the unhandled queue, but nothing can ever deliver them afterwards. A context that registers handlers late, or picks up packets queued elsewhere, has to re-parse and dispatch them by hand. There should be a way to replay queued packets through the handlers registered now, while packets that still have no handler stay queued in their original order.

Today `OnMessageAsync` reads the header with `JsonSerializer.Deserialize<JsonPacket>` and checks `mStaticPacketTypes.ContainsKey(incShell.Type)`. If a handler exists, it deserializes the full text as the registered type and invokes it. Otherwise it logs "Storing unhandled packet" and enqueues the raw string in `UnhandledIncomingPackets`. The queue is filled but never consumed by the context itself. Once `AddHandler<T>` is called for a type that already has packets waiting, those packets just sit there. The class promises that unhandled packets are stored "rather than dropped", but without a replay path that promise means little.

I want a public method that walks the queue and dispatches every stored packet whose type now has a handler. To avoid duplicating the lookup, deserialize and invoke sequence, I'll move it into a private `TryDispatchAsync(typeName, str)` that returns whether a handler ran. `OnMessageAsync` keeps its header parse and null-Type check. It then calls the helper and falls back to the same log line and enqueue as before, so its observable behaviour doesn't change. I considered having the replay simply call `OnMessageAsync` for each dequeued string. That would log "Storing unhandled packet" again for every still-unhandled entry on each replay, so the shared helper is cleaner. The helper uses `TryGetValue`, which does one lookup instead of two.

The replay reads `UnhandledIncomingPackets.Count` up front and processes exactly that many entries. Each packet is dequeued and dispatched if possible, otherwise enqueued again at the back. After one full pass, the packets that remain are in their original relative order, and the loop can't spin forever on packets that keep coming back. Queued strings should normally carry a Type, because `OnMessageAsync` only enqueues those. The queue is public, though, so I'll treat a null Type as "keep it" rather than passing null to `TryGetValue`, which would throw. If a handler throws during replay, its packet has already been dequeued and the exception propagates, just as a handler exception propagates out of `OnMessageAsync`. If a handler manages to enqueue new unhandled packets during replay, those land ahead of any originals re-enqueued after them, so strict ordering holds only among the original entries.

Example: a context with no handlers receives `{"Type":"Foo",...}` and then `{"Type":"Bar",...}`. Both are queued, Foo then Bar. Later `AddHandler<Foo>` is called. Currently the queue still holds both and Foo's handler never runs. With the new method, one call runs Foo's handler with the deserialized Foo, drops it from the queue, and leaves only Bar. A second call with no new handlers leaves Bar in place and makes no log noise.

A test should pin down three things. A packet queued before registration is delivered exactly once after registration plus replay. Unhandled packets keep their order across a replay. Replaying an empty queue is a no-op. I'll also update the header comment so it mentions that queued packets can be replayed.

@@ -3,7 +3,8 @@
  * packet's Type string. AddHandler registers a class under its type name. OnMessageAsync first
  * reads only the shared header to learn that name, then deserializes the full text as the
  * registered class and calls its handler. Names with no handler are queued in
- * UnhandledIncomingPackets rather than dropped.
+ * UnhandledIncomingPackets rather than dropped, and can be replayed once a handler for their
+ * name has been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,39 @@
                 return;
             }
 
-            if (mStaticPacketTypes.ContainsKey(incShell.Type))
-            {
-                Type pktType = mStaticPacketTypes[incShell.Type];
-                object incPkt = JsonSerializer.Deserialize(str, pktType, JSON_OPTIONS);
-                await mOnUntypedPacket[pktType](incPkt);
-            }
-            else
+            if (!await TryDispatchAsync(incShell.Type, str))
             {
                 Logging.Debug($"Storing unhandled packet: {incShell.Type}");
                 UnhandledIncomingPackets.Enqueue(str);
             }
+        }
+
+        // Re-dispatches stored unhandled packets whose type has gained a handler since they arrived.
+        // Packets that still have no handler stay queued in their original order.
+        public async Task ProcessUnhandledPacketsAsync()
+        {
+            int count = UnhandledIncomingPackets.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string str = UnhandledIncomingPackets.Dequeue();
+                JsonPacket incShell = JsonSerializer.Deserialize<JsonPacket>(str, JSON_OPTIONS);
+                if (incShell.Type == null || !await TryDispatchAsync(incShell.Type, str))
+                {
+                    UnhandledIncomingPackets.Enqueue(str);
+                }
+            }
+        }
+
+        // Deserializes the packet as its registered type and runs the handler, if one exists
+        private async Task<bool> TryDispatchAsync(string typeName, string str)
+        {
+            if (!mStaticPacketTypes.TryGetValue(typeName, out Type pktType))
+            {
+                return false;
+            }
+            object incPkt = JsonSerializer.Deserialize(str, pktType, JSON_OPTIONS);
+            await mOnUntypedPacket[pktType](incPkt);
+            return true;
         }
 
         // Sending packets of statically known type
